PoolHelper starts a fresh coroutine again and again while objects are pushed continuously, creating garbage on a path used for map and hint objects. Steady pushing should keep one worker going. It is acceptable that some objects get pooled or destroyed one frame later.

Push only queues an object and starts a Worker on CoreBase.Instance. Worker waits one frame, empties `_tempPool` and then clears `_workerCoroutine`, so the next Push has to start another one. Each start allocates an iterator and a Coroutine. KingdomLocation returns its green objects and level UI through these pools, and KingdomView_v2 pushes its marches, so moving around the map probably produces pushes over many consecutive frames.

Take one push in Update in each of frames 0 to 5. At present a worker starts in frame 0, resumes in frame 1 after Update, moves both pending objects and ends. New ones start in frames 2 and 4, which makes three workers for six frames. If the worker instead looks at the queue again a frame after draining it, the worker from frame 0 drains in frame 1, finds the push of frame 2, waits, and drains in frames 3 and 5. The drains fall in the same frames, with one worker.

The second wait matters. If the worker drained as soon as it found something, an object pushed in that frame's Update would lose the chance to be popped back without onPush and onPop. The price is timing: with pushes in LateUpdate of frames 0 and 1, the second object is handled in frame 2 today and in frame 3 afterwards. I accept that single frame, and the header comment has to admit it. Keeping the worker alive for good would avoid even more starts, but it would tick for every idle pool and hold `_workerCoroutine` set indefinitely. If the host goes away during a wait, nothing clears that handle; this weakness exists already, and one extra frame widens it only slightly.

If Pop empties the queue during the extra wait, the loop condition fails and the worker ends normally. A test should pin down that pushes in consecutive Updates start one worker, that a lone push lets the worker end a frame after the drain, and that a later push then starts a new one. It should also check that an object pushed just before the second look is still pending until the following frame.

@@ -1,7 +1,8 @@
 /*
- * Object pool with two queues. Push only queues into a temporary queue and starts one Worker
- * coroutine on CoreBase.Instance. A frame later, that coroutine moves those objects into the main
- * pool through onPush until the pool holds size entries, and passes the rest to onDestroy. Pop
+ * Object pool with two queues. Push only queues into a temporary queue and starts a Worker
+ * coroutine on CoreBase.Instance unless one is running. A frame or two later, that coroutine
+ * moves those objects into the main pool through onPush until the pool holds size entries, and
+ * passes the rest to onDestroy. It looks again a frame later and goes on if more is pending. Pop
  * takes a pending object as it is first, then a pooled one after onPop, then a new one from
  * onCreate, and otherwise returns null.
  */
@@ -107,8 +108,8 @@
 
 	public IEnumerator Worker()
 	{
-		// The one-frame wait lets objects pushed and popped within the same frame skip the onPush
-		// and onPop round trip.
+		// The one-frame wait, here and for later pushes below, lets objects pushed and popped within
+		// the same frame skip the onPush and onPop round trip.
 		yield return null;
 
 		while (_tempPool.Count > 0)
@@ -126,6 +127,15 @@
 				if (_onDestroy != null)
 					_onDestroy(elem);
 			}
+
+			// Starting a worker allocates, so steady pushing keeps this one going: once the queue is
+			// drained, look again a frame later and give newly pushed objects their own wait.
+			if (_tempPool.Count == 0)
+			{
+				yield return null;
+				if (_tempPool.Count > 0)
+					yield return null;
+			}
 		}
 
 		// Clearing the handle lets the next Push start a new worker.
